When an individual position cannot be exercised, the position data only answers no. The user cannot be told whether there is no valid position, whether it is no longer open, or whether it is not a long one. The data also knows whether partial exercise is allowed, but it cannot judge an amount the user enters. Each screen has to work that out for itself.

Let callers ask what stands in the way, both for the position as such and for a given amount, with each cause distinguishable. Existing yes/no answers must stay the same.

CanExercise folds three separate questions into one boolean: is the position data valid, is the position open, and is its BuySell equal to BuySellType.Buy. The class evaluates each of them and then throws away which one failed. A caller that gets false can disable a button, but it has nothing to base an explanation on.

The second gap concerns amounts. AllowPartialExercise hands out the flag given at construction, and its comment says that exercising a part of the remaining amount is allowed when it is TRUE. Nothing in the property applies that rule to a figure. A caller has to fetch the flag, fetch the position's amount and compare them, and two callers can easily compare differently. This class holds both facts, so the judgement belongs here.

I want a result that names the cause. A string would be easy to display, but it would put user-facing wording and translation into the data class, and callers could only branch on text. A set of extra booleans would leave the order of precedence to each caller. An enum with one member per cause, plus None, avoids both problems. I nest it in the class because the causes are specific to exercising one individual position, and because a nested name is less likely to clash with something in the shared namespace.

The position-level answer becomes a property, PositionObstacle, and CanExercise becomes a comparison of that property with None. That keeps the rule in one place: if a fourth condition is ever needed, the boolean and the explanation cannot drift apart. The order of checks stays as it is in the present expression: IsValid first, then IsOpen, then the side. The order matters, since the later two read the position data, and its being non-null is probably exactly what IsValid protects.

Two inputs show the effect. For a valid, open position whose BuySell is the sell side, CanExercise gives false today and nothing more; afterwards it still gives false, and PositionObstacle gives PositionNotLong. For a valid, open Buy position of amount 10 with partial exercise disallowed, CanExercise is true today, and a caller wanting to exercise 4 gets no objection from this class. Afterwards CanExercise is still true, but GetExerciseObstacle(4) computes a remainder of 6 and gives PartialExerciseNotAllowed, while GetExerciseObstacle(10) gives None.

The amount check is a method, since it needs an argument. It starts with the position's own obstacle, because complaining about a figure makes no sense when the position cannot be exercised at all. Then it refuses amounts that are not positive, then those larger than the position, and only last the partial ones. With a position of 10, a request for 12 is therefore AmountExceedsPosition whatever the partial flag says, and a request for 0 is AmountNotPositive and not a very small partial exercise.

Amounts are doubles, so an exact equality test for the whole amount would be fragile. If a position is 0.3 and the caller arrives at its figure by adding 0.1 and 0.2, the sum is slightly above 0.3 and a strict comparison would call it too large. I use a tolerance of 1e-6 for all three comparisons, so that request gives None. The value is a judgement: it should be far below any tradable step, which still has to be checked against the smallest amount the system handles. The positive check is written as a negated greater-than so that NaN falls into AmountNotPositive; with a plain less-or-equal test, NaN would slip through every comparison and come out as None.

Units need care. The summary builder for individual positions takes exercise lots and an underlying amount as separate arguments, so a caller may well hold both figures. The method compares with Amount, and its comment says that the argument must be in the same units. I prefer stating that to converting here, because a conversion would need contract details that this check has no other use for.

Compatibility is simple. The constructor keeps its three parameters, so the contract options module creates the object as before, and PositionId and Account, which the summary reads, are not affected. The new members are additions that nobody has to call. The comment on AllowPartialExercise gains a line saying what FALSE means for the new method, so a reader of the flag finds where it is applied.

Tests should pin each cause separately: missing data, a position that is not open, a sell position, and an open Buy position giving None, with CanExercise asserted beside each one. For amounts, they should cover zero, a negative figure, NaN, one above the position, the exact whole, the 0.1 plus 0.2 case, and a part with the flag both on and off. One test should also ask for an excessive amount on a sell position and expect PositionNotLong, which fixes the precedence.

@@ -8,12 +8,33 @@
     /// </summary>
     public class ExerciseIndividualPositionData : ExercisePositionData
     {
+        #region Nested Types
+        /// <summary>
+        /// Tells what keeps the position, or an amount of it, from being exercised.
+        /// </summary>
+        public enum ExerciseObstacle
+        {
+            None,
+            NoPosition,
+            PositionNotOpen,
+            PositionNotLong,
+            AmountNotPositive,
+            AmountExceedsPosition,
+            PartialExerciseNotAllowed
+        }
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// May be null. IsValid guards every accessor that reads it.
         /// </summary>
         readonly OpenPositionData _positionData;
         readonly bool _allowPartialExercise;
+
+        /// <summary>
+        /// Amounts closer than this count as equal, so rounding is not taken for a partial exercise.
+        /// </summary>
+        const double AmountTolerance = 1e-6;
 
         /// <summary>
         /// Starts at NoInstrument, so the first valid read runs a lookup unless the symbol and type
@@ -34,6 +55,7 @@
         #region Properties
         /// <summary>
         /// When TRUE, exercising a part of the Remaining amount is allowed
+        /// When FALSE, GetExerciseObstacle accepts only the whole Amount.
         /// </summary>
         public override bool AllowPartialExercise
         {
@@ -58,8 +80,27 @@
         {
             get
             {
+                return PositionObstacle == ExerciseObstacle.None;
+            }
+        }
+
+        /// <summary>
+        /// What keeps the position as such from being exercised. None when CanExercise is TRUE.
+        /// </summary>
+        public ExerciseObstacle PositionObstacle
+        {
+            get
+            {
+                if (!IsValid)
+                {
+                    return ExerciseObstacle.NoPosition;
+                }
                 // Only open long (Buy) positions can be exercised.
-                return IsValid && _positionData.IsOpen && _positionData.BuySell == BuySellType.Buy;
+                if (!_positionData.IsOpen)
+                {
+                    return ExerciseObstacle.PositionNotOpen;
+                }
+                return _positionData.BuySell == BuySellType.Buy ? ExerciseObstacle.None : ExerciseObstacle.PositionNotLong;
             }
         }
 
@@ -130,5 +171,31 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// What keeps the given amount, in the same units as Amount, from being exercised.
+        /// </summary>
+        public ExerciseObstacle GetExerciseObstacle(double amount)
+        {
+            ExerciseObstacle positionObstacle = PositionObstacle;
+            if (positionObstacle != ExerciseObstacle.None)
+            {
+                return positionObstacle;
+            }
+            // Negated so that NaN is refused as well.
+            if (!(amount > AmountTolerance))
+            {
+                return ExerciseObstacle.AmountNotPositive;
+            }
+            double remainder = Amount - amount;
+            if (remainder < -AmountTolerance)
+            {
+                return ExerciseObstacle.AmountExceedsPosition;
+            }
+            bool isPartial = remainder > AmountTolerance;
+            return isPartial && !AllowPartialExercise ? ExerciseObstacle.PartialExerciseNotAllowed : ExerciseObstacle.None;
+        }
+        #endregion
     }
 }
